When the configuration step of the bank list (RBC) or the calculation list (RCA) fails unexpectedly, the raw technical exception reaches the caller, with nothing saying which report could not be issued. Such failures should arrive as the application's business error, with the Portuguese message for that report and the original cause kept. Application exceptions and a declined configuration must behave as they do today.

Both lists start by calling RadarWinApp.ConfiguraRelatorio, one with "RBC" and the other with "RCA", and then test docConfigurador.GerarRelatorio. In both, the call sits directly in the method's enclosing try, with nothing around it that translates a failure. The comment above the RBC call says so itself: exceptions from the configurator skip the WKBizException wrapping and reach the caller as thrown. The RCA call has the same gap without a comment. The cause is therefore where the call stands, not what the configurator does.

I want the translation right at the call. Moving the call inside the block guarded by GerarRelatorio is impossible, since that condition needs its result. Pulling the whole rest of each method under one shared handler would also work, but it would mean restructuring the dialog code for a problem that belongs to a single statement. A small try around the call, with docConfigurador declared just before it, keeps the later condition as it is. Both catch clauses end in a throw, so the compiler accepts docConfigurador as assigned when the condition reads it.

Order matters in the handlers. WK.WKException is caught first and rethrown with a bare throw, so an exception the application raised on purpose keeps its type, message and stack trace. Only then does the general clause build a WKBizException, passing the caught exception as the second argument so the technical cause survives. Each list names itself: "Não foi possível emitir a relação de líquidos a pagar." for RBC and "Não foi possível emitir a relação de cálculos." for RCA. From the user's side, a failed configuration means exactly that the list cannot be issued, so a separate wording for this stage would add little.

Take an InvalidOperationException thrown by the configurator for "RBC". Under the present lines the caller receives that InvalidOperationException with whatever text it carries. Under the new lines it receives a WKBizException with the líquidos a pagar message, and the InvalidOperationException goes along as its cause. The same failure for "RCA" gives the cálculos message. If the configurator throws a WK.WKException, the caller gets that same object before and after. If it returns normally with GerarRelatorio false, neither catch runs and the condition is evaluated as now.

The visible difference for callers is the exception type in the unexpected case. A caller that catches a specific framework exception from this step would stop matching; that is unlikely, but it still has to be checked. The RBC comment becomes false and has to describe the new behaviour instead. A test should pin down, for each of the two codes, a generic exception becoming WKBizException with the right message and cause, a WK.WKException passing through as the same instance, and a false GerarRelatorio ending quietly. The configurator is a static call, so such a test probably needs a way to make it fail on demand.

@@ -134,9 +134,22 @@
 
 			try
 			{
-                // ConfiguraRelatorio sits outside the inner try, so its exceptions skip the
-                // WKBizException wrapping and reach the caller as thrown.
-                RadarInterop.ExibeConfiguradorResult docConfigurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "RBC", titulo, RadarInterop.TipoDataRelatorio.Integracao);
+				RadarInterop.ExibeConfiguradorResult docConfigurador;
+
+				// The configurator runs before the dialog block below, so its unexpected failures
+				// are wrapped here with the message of this report.
+				try
+				{
+					docConfigurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "RBC", titulo, RadarInterop.TipoDataRelatorio.Integracao);
+				}
+				catch (WK.WKException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw new WKBizException("Não foi possível emitir a relação de líquidos a pagar.", ex);
+				}
 
 				if (docConfigurador.GerarRelatorio)
 				{
@@ -219,7 +232,20 @@
 
 			try
 			{
-                RadarInterop.ExibeConfiguradorResult docConfigurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "RCA", titulo, RadarInterop.TipoDataRelatorio.Integracao);
+				RadarInterop.ExibeConfiguradorResult docConfigurador;
+
+				try
+				{
+					docConfigurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "RCA", titulo, RadarInterop.TipoDataRelatorio.Integracao);
+				}
+				catch (WK.WKException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw new WKBizException("Não foi possível emitir a relação de cálculos.", ex);
+				}
 
 				if (docConfigurador.GerarRelatorio)
 				{
